Awake does two jobs at once. It sets up the plugin, and it also holds the full bodies of both game hooks as inline lambdas. The muzzle-flash hook works out the firing side with a nested conditional over two magic strings, and a comment has to explain that mapping. The result is that the hook logic is hard to read, cannot be pointed at by name, and the name-to-side mapping has no home of its own. Awake should only wire things up, and each hook and the side mapping should read plainly. Behaviour must not change.

Awake binds the options, loads the assets, and adds BillyModel and the extra SkinDef to the Commando's model. Then it subscribes to two game hooks. Both subscriptions are inline lambdas with several lines of body each. The ApplySkin hook calls orig and then hands the index to the model's BillyModel if there is one. The SimpleMuzzleFlash hook calls orig, looks for a ModelLocator on obj, checks for a model transform carrying a BillyModel, and calls Shot. The side it passes comes from `muzzleName == "MuzzleLeft" ? 0 : muzzleName == "MuzzleRight" ? 1 : -1`.

That is the older way of writing hooks, and it reads poorly here. The behaviour of each hook sits in the middle of the setup method. The explanatory comments sit inside the lambda bodies, where they partly explain the ternary. The name-to-side rule is expressed only as a chained conditional, so a reader has to parse two question marks and two colons to learn that left is 0, right is 1 and everything else is -1. A named handler per hook, subscribed by method group, is the usual idiom for these hooks. It gives the logic a name that shows up in stack traces, and it leaves Awake as a list of wiring steps.

So I will move each lambda body into a private static method on Plugin, with the orig delegate typed explicitly. The orig delegate types are On.RoR2.ModelSkinController.orig_ApplySkin and On.RoR2.EffectManager.orig_SimpleMuzzleFlash. Awake then keeps two one-line subscriptions. The methods can be static because the lambdas capture nothing except the HeatPerShot constant, and that is static already. The muzzle-name mapping moves into its own small method that uses a switch over the string. A switch with two cases and a default says exactly what the comment used to say, so the comment shrinks to a one-line summary above it.

I considered keeping the lambdas and only pulling out the side mapping. That would leave the main complaint in place: Awake would still carry the hook bodies. I also considered a dictionary from muzzle name to side. For two entries it adds an allocation and a lookup and reads no better than a switch. A switch expression would be shorter, but this plugin probably targets an older C# language level, as BepInEx mods commonly do. The statement form of switch is safe there.

The delegate type names are the ones the hook library generates for these methods. The lambdas used them implicitly, so naming them changes nothing about which hooks are attached. The test harness probably supplies matching hook types, because it drives the same events. That still has to be checked against the test game's definitions.

Order of effects must stay exactly as now. In both handlers orig runs first. The new comment above OnApplySkin keeps the existing explanation that BillyModel hears of the index only after the game has applied the skin. In the muzzle handler the null handling is carried over unchanged: obj may be null, the locator may lack a model transform, and only a model with a BillyModel reacts. I keep the remark that at 0.08 a shot, 13 shots on one barrel with no cooling pass 1. That still holds, since 13 times 0.08 is 1.04 while 12 times 0.08 is 0.96. Shot still receives HeatPerShot as its second argument.

Here is how two example inputs come out. With muzzleName "MuzzleRight", the present ternary fails the first comparison and passes the second, giving 1. The new switch hits the "MuzzleRight" case and also returns 1, so Shot(1, 0.08f) is called as before. With muzzleName "MuzzleCenter", or with null, both comparisons in the ternary are false and it yields -1. A switch on a null string in C# matches no case label and falls to default, so the new method also returns -1. BillyModel therefore sees the same side for every input, including the null case, which is the one place a switch on strings might have differed.

Subscriptions still happen at the same point in Awake, after the skin is appended and before the closing log line. The rest of the program relies on Plugin.Skin, Plugin.Log, AssetsDir and the config entries, and none of those move or change. The tests read Plugin.Skin by index and set AssetsDir and DebugLog.Value directly, and those all remain as they are. The new methods are private, so nothing outside the class can come to depend on them. The file header's description of the two hooks stays true, so it needs no change.

A test should pin down the mapping at its edges. MuzzleLeft should reach BillyModel.Shot as side 0, MuzzleRight as side 1, and any other name as -1. A muzzle flash on an object without a model, or with a null obj, should still call the game's method and raise no error. A skin change should keep reaching SkinRequested after the game has applied it, so the existing start-up checks on the skin index keep passing.

I will place the handlers and the side method right after LoadAsset, ahead of Awake. That keeps all of the class's static helpers together. It also means Awake, read from the top, ends with plain subscriptions whose targets are defined just above.

@@ -40,6 +40,35 @@
 
         internal static T LoadAsset<T>(string key) => Addressables.LoadAssetAsync<T>(key).WaitForCompletion();
 
+        // orig runs first, so BillyModel hears of the index only after the game has applied that
+        // skin.
+        static void OnApplySkin(On.RoR2.ModelSkinController.orig_ApplySkin orig, ModelSkinController self, int skinIndex)
+        {
+            orig(self, skinIndex);
+            if (self.TryGetComponent<BillyModel>(out var billy)) billy.SkinRequested(skinIndex);
+        }
+
+        // orig runs first. obj may be null or have no model, and only a model with a BillyModel
+        // reacts. At 0.08 a shot, 13 shots on one barrel with no cooling pass 1.
+        static void OnSimpleMuzzleFlash(On.RoR2.EffectManager.orig_SimpleMuzzleFlash orig, GameObject effectPrefab, GameObject obj, string muzzleName, bool transmit)
+        {
+            orig(effectPrefab, obj, muzzleName, transmit);
+            var locator = obj ? obj.GetComponent<ModelLocator>() : null;
+            if (locator && locator.modelTransform && locator.modelTransform.TryGetComponent<BillyModel>(out var billy))
+                billy.Shot(MuzzleSide(muzzleName), HeatPerShot);
+        }
+
+        // The side a muzzle fires from: MuzzleLeft is 0, MuzzleRight 1 and any other name -1.
+        static int MuzzleSide(string muzzleName)
+        {
+            switch (muzzleName)
+            {
+                case "MuzzleLeft": return 0;
+                case "MuzzleRight": return 1;
+                default: return -1;
+            }
+        }
+
         void Awake()
         {
             Log = Logger;
@@ -70,23 +99,8 @@
             // index is 2.
             skins.skins = skins.skins.Append(Skin).ToArray();
 
-            On.RoR2.ModelSkinController.ApplySkin += (orig, self, skinIndex) =>
-            {
-                // orig runs first, so BillyModel hears of the index only after the game has
-                // applied that skin.
-                orig(self, skinIndex);
-                if (self.TryGetComponent<BillyModel>(out var billy)) billy.SkinRequested(skinIndex);
-            };
-            On.RoR2.EffectManager.SimpleMuzzleFlash += (orig, effectPrefab, obj, muzzleName, transmit) =>
-            {
-                orig(effectPrefab, obj, muzzleName, transmit);
-                var locator = obj ? obj.GetComponent<ModelLocator>() : null;
-                // obj may be null or have no model, and only a model with a BillyModel reacts.
-                // MuzzleLeft is side 0, MuzzleRight 1 and any other name -1. At 0.08 a shot, 13
-                // shots on one barrel with no cooling pass 1.
-                if (locator && locator.modelTransform && locator.modelTransform.TryGetComponent<BillyModel>(out var billy))
-                    billy.Shot(muzzleName == "MuzzleLeft" ? 0 : muzzleName == "MuzzleRight" ? 1 : -1, HeatPerShot);
-            };
+            On.RoR2.ModelSkinController.ApplySkin += OnApplySkin;
+            On.RoR2.EffectManager.SimpleMuzzleFlash += OnSimpleMuzzleFlash;
             Log.LogInfo("Billy's skin added to the Commando");
         }
     }
